The panel grid always hands a cell to an external editor when one is registered for the parameter, full or simple. A grid has no say in this: a compact grid, or one meant to show only the built-in editors, still gets the plugin's cell. Let each grid's template selector opt out of full external editors and of simple ones, independently of each other. A parameter whose external editor is opted out should get whatever it would get if that editor were not registered. Grids that set nothing must keep choosing exactly as they do today.

The selector decides on external editors before it looks at anything else about the parameter. `TemplateByValue` asks `ExtEditPluginManager.Instance` for an editor under the device-specific key and then under `ParamId` alone, and any hit returns `ExtEditorTemplate`. If that finds nothing, it asks `SimpleExtEditPluginManager.Instance` in the same two ways and returns `SimpleExtEditorTemplate`. Only after both miss does it reach the checks on `Info`. Both managers are reached through a static `Instance`, so registration looks shared by the whole program, while the templates are properties of each selector. A grid can therefore change how an external editor cell looks, but not whether the external editor is chosen.

Leaving the template property unset is the obvious workaround, and it does not do the job. With `ExtEditorTemplate` unset, a hit in the first manager still returns at that point, only with null. The parameter never gets to the simple editor lookup or to the `EnumInfo` check, so an enum parameter with a plugin would not receive its enum cell. I could make an unset template mean "skip this step", but that would quietly change the result for any grid that leaves the template out today, and a forgotten template would look the same as a deliberate choice. An explicit switch is clearer and leaves that case as it is.

I want two switches rather than one, because the two kinds of editor are already separate here, with their own managers and their own templates. A narrow grid may well have room for a simple editor but not for a full one. So `UseExtEditors` and `UseSimpleExtEditors` are plain bool properties beside the two templates they govern, settable in markup the same way. Both have to start as true to preserve present behaviour. I set that in a parameterless constructor, which markup can still use to create the selector. Inverted names would give the right default for free, but setting a "disable" property to false reads badly.

The conditions in `TemplateByValue` are already long, and putting another operand in front of an `||` pair invites a precedence slip: without parentheses the switch would guard only the device-specific lookup, and a plugin registered under the bare `ParamId` would still get through. Moving each pair of lookups into its own small method, `HasExtEditor` and `HasSimpleExtEditor`, removes that risk and leaves the two steps readable. The keys and their order stay the same. I keep two methods instead of one shared helper because the managers are different types, and I would rather not assume they have a common base.

Take a parameter on device 3 with `ParamId` "Speed" and a full editor registered under "3_Speed". Today the first lookup hits and the result is `ExtEditorTemplate`; with nothing set, the new condition is true and gives the same. With `UseExtEditors` false, the first step is skipped without a lookup. If a simple editor is registered under "Speed", the result becomes `SimpleExtEditorTemplate`, which the full editor hides today. If there is none, or `UseSimpleExtEditors` is false as well, the parameter moves on to the `Info` checks as though no plugin existed.

The properties are ordinary ones, not dependency properties, like the templates around them. They are meant to be set when the grid is declared; flipping one later will not by itself refresh cells that already have a template. The comment at the top of the file describes the order of the choice, so it should mention the switches, and the note about key order belongs with the lookups it explains.

Tests should pin down the defaults first: a fresh selector has both switches on and picks the full editor over the simple one. Then, with both kinds registered for one parameter, turning the full one off should yield the simple template, and turning both off should yield the template that follows from `Info`. One case should register the plugin under the bare `ParamId` only, since that is the lookup a misplaced switch would miss.

@@ -3,6 +3,8 @@
  * template, and containers other than a ContentPresenter always get TextTemplate. For a
  * ContentPresenter, the first match wins in this order: a registered external editor, a simple
  * external editor, the kind of Info, then the value type, with TextTemplate as the fallback.
+ * UseExtEditors and UseSimpleExtEditors can each switch off one of the external editor steps for
+ * a single grid; the choice then goes on as if no such editor were registered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
 {
     class PanelGridTemplateSelector : DataTemplateSelector
     {
+        public PanelGridTemplateSelector()
+        {
+            UseExtEditors = true;
+            UseSimpleExtEditors = true;
+        }
+
         public DataTemplate TextTemplate { get; set; }
         public DataTemplate FloatTextTemplate { get; set; }
         public DataTemplate IntTextTemplate { get; set; }
@@ -25,6 +33,11 @@
         
         public DataTemplate ExtEditorTemplate { get; set; }
         public DataTemplate SimpleExtEditorTemplate { get; set; }
+
+        // When false, registered full editors are ignored and ExtEditorTemplate is never picked.
+        public bool UseExtEditors { get; set; }
+        // When false, registered simple editors are ignored and SimpleExtEditorTemplate is never picked.
+        public bool UseSimpleExtEditors { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -38,15 +51,28 @@
             return TextTemplate;
         }
 
+        // Plugins are looked up first under the device-specific key DeviceId_ParamId, so
+        // device 3 and param "Speed" give "3_Speed", then under ParamId alone.
+        private static bool HasExtEditor(Param param)
+        {
+            return ExtEditPluginManager.Instance[param.Id.DeviceId + "_" + param.Id.ParamId] != null
+                || ExtEditPluginManager.Instance[param.Id.ParamId] != null;
+        }
+
+        // Uses the same keys in the same order as HasExtEditor.
+        private static bool HasSimpleExtEditor(Param param)
+        {
+            return SimpleExtEditPluginManager.Instance[param.Id.DeviceId + "_" + param.Id.ParamId] != null
+                || SimpleExtEditPluginManager.Instance[param.Id.ParamId] != null;
+        }
+
         private DataTemplate TemplateByValue(Param param)
         {
-            // Plugins are looked up first under the device-specific key DeviceId_ParamId, so
-            // device 3 and param "Speed" give "3_Speed", then under ParamId alone; a full editor
-            // wins over a simple one.
-            if (ExtEditPluginManager.Instance[param.Id.DeviceId + "_" + param.Id.ParamId] != null || ExtEditPluginManager.Instance[param.Id.ParamId] != null)
+            // A full editor wins over a simple one, unless full editors are switched off.
+            if (UseExtEditors && HasExtEditor(param))
                 return ExtEditorTemplate;
 
-            if (SimpleExtEditPluginManager.Instance[param.Id.DeviceId + "_" + param.Id.ParamId] != null || SimpleExtEditPluginManager.Instance[param.Id.ParamId] != null)
+            if (UseSimpleExtEditors && HasSimpleExtEditor(param))
                 return SimpleExtEditorTemplate;
 
             if (param.Info is EnumInfo)
